Stored data should survive a write that is cut short. Today, opening a write stream for a stored id truncates that file at once, and new content lands in it piece by piece. This library writes mostly around crashes and shutdown, so the process is often killed mid-write. When that happens, the previous content is already gone and an empty or half-written file is left behind. It is then read, or listed as stored data, on the next start. A stored file should always hold either its old content or its complete new content. Leftovers from an interrupted write should be settled on the next start and never listed as data.

The file helpers keep everything in one Caches folder. GetFileWriteStreamBlocking builds the path from the id and returns File.Create on it. Its own comment says File.Create truncates any existing file, so the old content is destroyed the moment the stream is opened, before a single byte of the new content exists. Everything the caller writes then goes straight into the stored file. Nothing marks whether the writer finished.

That matters more here than in most code. This class hooks unhandled exceptions, termination notices and backgrounding. The persistence these events trigger is probably the most common reason a write stream gets opened, and it happens exactly when the process is about to die or be suspended. If the app is killed while writing "example.txt" over a file that held "old", the file ends up empty or holding a prefix of the new data. On the next start, GetFileReadStreamBlocking opens it happily, and GetDirectoryListing returns it as a normal entry. The loss is silent.

I want a write-to-side-file-then-swap scheme. The write stream should point at a sibling file, the target path plus ".partial". Only when the caller closes the stream does that content replace the stored file. The order is: flush to disk, rename the side file to target plus ".complete", then move it over the target. Having two suffixes lets startup tell the two kinds of leftover apart. A ".partial" file never finished, so it is garbage and gets deleted. A ".complete" file was fully written and flushed before its rename, so finishing the move is safe. The stored file therefore always holds either the previous content or the new content in full.

I considered File.Replace, which is the obvious single call for this. It throws when the destination does not exist yet, which is the first-write case for every new id. Its behaviour on the mobile runtime is also less certain than plain delete and move. Delete-then-move has a gap in which the target does not exist. The ".complete" marker covers a crash in that gap, because startup recovery moves the file into place. I also rejected buffering the whole content in memory and writing it on close. That still truncates the target before writing, so the same window stays open, just smaller. It also holds crash blobs in memory.

The delete-then-move gap has a second consequence inside a running process. If the file is missing, GetFileReadStreamBlocking creates an empty one with File.Create. If a reader hit the gap, it would create an empty target, and the following File.Move would fail because the destination now exists. So the swap and the reader's open-or-create share one static lock. The reader only holds it while opening, not while reading. A reader opening an existing file just before it is deleted keeps its handle on the old content, which is fine on the Unix file system underneath.

The wrapper is a Stream subclass that holds a FileStream created with File.Create on the ".partial" path. Every member delegates to that FileStream, including Read and CanRead, so the returned object behaves like the ReadWrite FileStream callers get today. The only difference is when the content becomes visible. Dispose does the commit once, guarded by a flag. It flushes with Flush(true) so the bytes are on disk before any rename, and always disposes the inner stream. It then deletes any stale ".complete" for the same target, renames partial to complete, and promotes. The promote step is a static helper, so startup recovery can reuse it under the same lock. Exceptions from the renames propagate out of Dispose. If the promote step throws, the data sits in a ".complete" file that the next start will finish moving, so nothing is lost.

Recovery runs once from the constructor, right after the crash reporter handler is created. It must run before Ready, because subscribers may read or list files while handling the events Ready raises. It returns quietly if the folder does not exist yet. It lists the folder and handles each side file in its own try/catch, logging through LogDebug the way DeleteFile does. A locked or odd entry therefore cannot throw out of the constructor or stop the other entries. The folder enumeration is guarded the same way.

GetDirectoryListing has to filter out both suffixes. While a write is open, its ".partial" file sits in the same folder. Without the filter, a caller iterating the listing would treat a half-written side file as a stored blob, which is the very problem being fixed. The listing still returns full paths, so the existing remark about DeleteFile and rooted paths stays true.

Callers will notice one thing: new content becomes visible only when the write stream is closed, not as bytes are written. Callers in the program wrap the stream in a StreamWriter inside a using block and open the read stream inside that block, so they read the stored file while the new content is still in its side file. A caller that writes and never disposes now leaves the old content in place. That is arguably the right outcome for an unfinished write, and its ".partial" file is cleared on the next start. The comments need updating to match: the truncation remark in GetFileWriteStreamBlocking, a short note on GetFileWriteStream about when content appears, and the header paragraph on file helpers.

Here is a concrete example. A stored "example.txt" holds "old", and a caller writes "hello" and the process dies before closing. Under the present lines, "example.txt" already has length zero after File.Create, plus whatever bytes reached it. The next GetFileReadStream returns that truncated stream, and the listing includes it. Under the new lines, "example.txt" still holds "old" and "example.txt.partial" holds the fragment. The next constructor deletes the partial file, the listing shows only "example.txt", and reading it gives "old". If the caller does close the stream, the result is "hello" in both versions, with no side files left behind.

Second example: the process dies after the rename to "example.txt.complete" but before the move. Startup sees the complete suffix, strips it to get the target path, deletes "example.txt" if present, and moves the complete file over it. The stored file then reads "hello" as the caller intended.

There are edge cases. An id that itself ends in ".partial" or ".complete" would be misread by recovery and hidden from listings. The ids this library uses are probably generated names without such endings, but it is worth checking before relying on it. Two write streams for the same id at once will clash on the shared ".partial" file, since File.Create opens it exclusively. Today two File.Create calls on the stored file clash the same way, so that does not change. Recovery deleting a ".partial" that another live instance is writing is only possible with two instances. The platform services object is probably a single instance reached through Device.PlatformServices.

Tests should check several things. Writing and disposing replaces the content and leaves no side files. A write stream that is opened but not disposed leaves the previous content readable and is absent from the listing. A hand-placed ".partial" file is deleted by a new instance, and a hand-placed ".complete" file replaces its target, including when the target does not exist. Reading a missing id still yields an empty stream, as before.

@@ -4,7 +4,9 @@
  * reachability changes, then re-raises each as this class's own events with itself as sender.
  * Ready must be called after subscribers attach, because it emits the initial network state,
  * pending crash blobs, a startup-timing track event and, optionally, view-controller track events.
- * File helpers keep all stored data in one Caches folder. MemoryHelper reads process and host
+ * File helpers keep all stored data in one Caches folder; writes go to a side file that replaces
+ * the stored file only when the stream is closed, and side files left by an interrupted write are
+ * settled when an instance is created. MemoryHelper reads process and host
  * memory figures through Mach calls for the app-state snapshot.
  */
 using System;
@@ -68,6 +70,10 @@
 
 			crashReporterHandler = new PLCrashReporterHandler();
 
+			// A previous run may have been killed while a stored file was being written; settle its
+			// side files before anything reads or lists the folder.
+			RecoverInterruptedWrites();
+
 			// UIScreen must be read on the main thread, so the screen size is captured
 			// asynchronously and stored later under the lock.
 			new NSObject().BeginInvokeOnMainThread(() =>
@@ -266,17 +272,26 @@
 			if (!Directory.Exists(ConfigDirectory))
 				Directory.CreateDirectory(ConfigDirectory);
 			var filename = Path.Combine(ConfigDirectory, id);
-			try
-			{
-				//Read the file from folder.
-				return File.OpenRead(filename);
-			}
-			catch (FileNotFoundException)
-			{
-				return File.Create(filename);
-			}
-		}
-
+			// Opening or creating happens under the commit lock, so a missing file is never created
+			// in the gap while a finished write is being moved into place.
+			lock (AtomicFileWriteStream.CommitLock)
+			{
+				try
+				{
+					//Read the file from folder.
+					return File.OpenRead(filename);
+				}
+				catch (FileNotFoundException)
+				{
+					return File.Create(filename);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored file keeps its previous content until the returned stream is closed; only
+		/// then does the written content replace it.
+		/// </summary>
 		public Task<Stream> GetFileWriteStream(string id)
 		{
 			return Task.Run(() => GetFileWriteStreamBlocking(id));
@@ -374,9 +389,10 @@
 
 			// Write file in folder
 			var filename = Path.Combine(ConfigDirectory, id);
-			// File.Create truncates any existing file, so each write stream starts from empty
-			// content.
-			return File.Create(filename);
+			// Each write stream starts from empty content in a side file; the stored file keeps its
+			// previous content until the stream is closed, so a process killed mid-write loses
+			// nothing that was already stored.
+			return new AtomicFileWriteStream(filename);
 		}
 
 		public string[] GetDirectoryListing()
@@ -384,8 +400,54 @@
 			if (!Directory.Exists(ConfigDirectory))
 				Directory.CreateDirectory(ConfigDirectory);
 			// Returns full paths; DeleteFile still works with them because Path.Combine returns
-			// its second argument when that argument is rooted.
-			return Directory.GetFiles(ConfigDirectory);
+			// its second argument when that argument is rooted. Side files of writes are left out,
+			// since they are not stored data yet.
+			return Directory.GetFiles(ConfigDirectory)
+							.Where(file => !AtomicFileWriteStream.IsSideFile(file))
+							.ToArray();
+		}
+
+		/// <summary>
+		/// A side file still marked partial never finished writing and is dropped; one marked
+		/// complete was fully written and flushed, so it is moved over its stored file. Failures
+		/// are logged per file so one bad entry does not stop the rest or the constructor.
+		/// </summary>
+		private void RecoverInterruptedWrites()
+		{
+			string[] files;
+			try
+			{
+				if (!Directory.Exists(ConfigDirectory))
+					return;
+				files = Directory.GetFiles(ConfigDirectory);
+			}
+			catch (Exception e)
+			{
+				LogDebug("Could not look for interrupted writes: " + e.Message);
+				return;
+			}
+
+			foreach (var file in files)
+			{
+				try
+				{
+					if (file.EndsWith(AtomicFileWriteStream.PartialSuffix, StringComparison.Ordinal))
+					{
+						LogDebug("Discarding interrupted write: " + Path.GetFileName(file));
+						File.Delete(file);
+					}
+					else if (file.EndsWith(AtomicFileWriteStream.CompleteSuffix, StringComparison.Ordinal))
+					{
+						var target = file.Substring(0, file.Length - AtomicFileWriteStream.CompleteSuffix.Length);
+						LogDebug("Finishing interrupted write: " + Path.GetFileName(target));
+						AtomicFileWriteStream.Promote(file, target);
+					}
+				}
+				catch (Exception e)
+				{
+					LogDebug("Could not recover file: " + file + ": " + e.Message);
+				}
+			}
 		}
 
 		public void DeleteFile(string filename)
@@ -502,6 +564,118 @@
 								  .TotalMilliseconds;
 
 			EmitTrackEvent(StartupTiming.Key, StartupTiming.EstimatedStartupTime, duration.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
+	/// Stream over a side file next to the stored file. Closing it flushes the content to disk,
+	/// marks the side file complete and only then moves it over the stored file, so the stored
+	/// file always holds either its previous or its new full content.
+	/// </summary>
+	[Preserve(AllMembers = true)]
+	internal class AtomicFileWriteStream : Stream
+	{
+		internal const string PartialSuffix = ".partial";
+		internal const string CompleteSuffix = ".complete";
+
+		/// <summary>
+		/// Held while a stored file is swapped and while a reader opens or creates one.
+		/// </summary>
+		internal static readonly object CommitLock = new object();
+
+		private readonly string targetPath;
+		private readonly string partialPath;
+		private readonly FileStream inner;
+		private bool closed;
+
+		public AtomicFileWriteStream(string targetPath)
+		{
+			this.targetPath = targetPath;
+			partialPath = targetPath + PartialSuffix;
+			inner = File.Create(partialPath);
+		}
+
+		internal static bool IsSideFile(string path)
+		{
+			return path.EndsWith(PartialSuffix, StringComparison.Ordinal) ||
+				   path.EndsWith(CompleteSuffix, StringComparison.Ordinal);
+		}
+
+		internal static void Promote(string completePath, string targetPath)
+		{
+			lock (CommitLock)
+			{
+				if (File.Exists(targetPath))
+					File.Delete(targetPath);
+				File.Move(completePath, targetPath);
+			}
+		}
+
+		public override bool CanRead { get { return !closed && inner.CanRead; } }
+		public override bool CanSeek { get { return !closed && inner.CanSeek; } }
+		public override bool CanWrite { get { return !closed && inner.CanWrite; } }
+		public override long Length { get { return inner.Length; } }
+
+		public override long Position
+		{
+			get { return inner.Position; }
+			set { inner.Position = value; }
+		}
+
+		public override void Flush()
+		{
+			inner.Flush();
+		}
+
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			return inner.Read(buffer, offset, count);
+		}
+
+		public override long Seek(long offset, SeekOrigin origin)
+		{
+			return inner.Seek(offset, origin);
+		}
+
+		public override void SetLength(long value)
+		{
+			inner.SetLength(value);
+		}
+
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			inner.Write(buffer, offset, count);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				if (disposing && !closed)
+				{
+					closed = true;
+					// The content must be on disk before the complete marker exists, or a crash
+					// could promote data that never left memory.
+					try
+					{
+						inner.Flush(true);
+					}
+					finally
+					{
+						inner.Dispose();
+					}
+
+					var completePath = targetPath + CompleteSuffix;
+					if (File.Exists(completePath))
+						File.Delete(completePath);
+					File.Move(partialPath, completePath);
+					Promote(completePath, targetPath);
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 
